Command dispatch on the menu manager page does more work than it needs to. Every recognised command is lowercased and looked up at least twice, and the three insert commands go through the whole lookup again just to tell themselves apart. This runs each time the page handles a posted command, so the cost repeats for no benefit. Please make dispatch settle the posted command once. Commands must stay case-insensitive, unknown commands must still do nothing, and each command must keep the same effect, including when it saves and when the editor opens.

Command is the dispatcher for whatever the tree view posted back, and it probably runs on every load of this page, so it is the part of this class where repeated work gets multiplied. At present it makes sure the static Hashtable named Command2Action exists, turns the posted name into an integer through that table, and switches on the integer. The mapping is fixed at eleven names, and nothing in these lines varies it at run time.

The waste is in how the integer is obtained. The switch expression first asks whether Command2Action[TreeView1.Command.ToLower()] is null, and if it is not, evaluates the identical expression again to get the value. Each evaluation reads the Command property, builds or returns a lowercased string, hashes it and probes the table. The value then has to be unboxed, because a Hashtable stores its integers as objects.

The insert commands pay for this twice over. Cases 5, 6 and 7 share one body, so inside it the same conditional expression runs again to find out which of the three it is, although the outer switch has just established exactly that. The answer cannot differ between the two, since nothing happens from one evaluation to the next; the second dispatch exists only so that the two MenuItemModule1 calls at the end can be shared.

Take a posted command of "AddNext". Under the present lines the outer expression lowercases it twice and looks up "addnext" twice, giving 6; the inner expression does both again and gives 6 once more, after which TreeView1.AddNext() runs. That is four property reads, four ToLower calls and four table lookups for one decision. Under the new lines the command is read and lowercased once, the switch matches "addnext" directly, AddNext() runs, and the blank editor is bound and shown as before.

Take an unknown name such as "Refresh" as the second example. Today "refresh" is looked up once, the result is null, the expression yields -1, and no case matches, so nothing happens. With the new lines "refresh" is lowercased once and matches no string case, and there is no default, so again nothing happens. An empty command follows the same route in both versions, because the table has no entry for it and the switch has no case for it.

I settle on holding the lowercased name in a local and switching on the string itself. The names are compile-time constants, which is precisely what a string switch is for, and the compiler picks the matching strategy. The Hashtable, its lazy construction, the boxed integers and the numbering all become unnecessary, and with them goes the only reason these lines have for importing System.Collections. The import should be safe to drop, though a build is the proper confirmation that nothing else in the class leans on it.

A smaller step would be to keep the table and store the looked-up object in a local. That removes the repeated lookups, but it keeps a boxed value, a static field that is filled on first use, and a set of numbers that a reader has to match against the table by eye. Moving the table into a static initialiser has the same drawback: it tidies the construction but leaves the indirection. Since every case has to be reached through a name anyway, putting the name in the case label is both the cheaper and the clearer form.

For the three inserts I give each command its own case, with its own call followed by binding a blank node and showing the editor. This repeats two short statements, which I accept: the move and remove cases already each spell out their own Save call, so the shape fits the method, and it is what makes the second dispatch disappear. Keeping the shared body would require testing the command again inside it, which is the very thing I want to be rid of.

Case handling needs some care. I keep the plain ToLower() call and do not switch to an invariant or ordinal comparison, because the present lookup uses that call and a different one could match differently under some cultures. That would be a change in results and not a saving. A null Command also behaves as it does now: calling ToLower() on it throws in both versions, and at the same stage, before any action is taken.

The bodies of the other cases do not need to change. Move, Remove, RemoveTotal and RemoveSelf still call Save only when the tree view method returns true, and expand still calls ChangeNodeStatus. Edit still opens the editor only after TreeView1.Edit() succeeds, canceledit still hides the editor and then cancels, and save still starts with AcceptEdit. The comments do need attention: the one that describes a table and the value -1 would become false, as would the one about looking the action up a second time, so both have to be reworded to match.

I do not want to overstate the gain. A handful of string operations is probably small next to loading or saving a menu tree, and I have no measurement to offer. It is still work on a path that repeats, it costs nothing to avoid, and the method ends up shorter to follow because a command name leads straight to its action without a number in between.

A test should pin down the mapping more than the speed. For each of the eleven names, posted in lower case and in mixed case, it should check that exactly the expected tree view method is called, and for the three inserts that the editor is bound to null and shown afterwards. One unknown name should result in no call at all. If the tree view can be substituted with a counting one, a further check that Command is read only once for "addnext" would guard the saving itself.

@@ -7,7 +7,6 @@
  * TreeView1.DataSource.Save().
  */
 using System;
-using System.Collections;
 using System.Web;
 using System.Web.UI.WebControls;
 using Salary.Menu;
@@ -47,9 +46,6 @@
 		
 		// Dialog //////////////////////////////////////////////
 		private WebCommonDialog Dialog;
-
-		// Command ==> Action //////////////////////////////////
-		private static Hashtable Command2Action;
 	
 		#region Web Form Designer generated code
 		/// <summary>
@@ -112,76 +108,57 @@
 		/// </summary>
 		private void Command()
 		{
-			if ( Command2Action == null )
+			// Read and lowercased only once, so "AddNext" and "addnext" pick the same action
+			// without repeating the conversion.
+			string command = TreeView1.Command.ToLower();
+			
+			// The case labels are the lowercase command names; a name without a case matches
+			// nothing, so the page just rebinds.
+			switch ( command )
 			{
-				// Holds 11 entries, so an initial capacity of 22 with load factor 0.5 has room for
-				// all of them without growing.
-				Hashtable table = new Hashtable(22,0.5f);
-				table.Add("expand",0);
-				table.Add("move",1);
-				table.Add("remove",2);
-				table.Add("removetotal",3);
-				table.Add("removeself",4);
-				table.Add("add",5);
-				table.Add("addnext",6);
-				table.Add("addpre",7);
-				table.Add("edit",8);
-				table.Add("canceledit",9);
-				table.Add("save",10);
-				Command2Action = table;
-			}
-			
-			// The posted command is lowercased before lookup, so "AddNext" and "addnext" pick the
-			// same action; a name not in the table gives -1, which matches no case, so the page
-			// just rebinds.
-			switch ( Command2Action[TreeView1.Command.ToLower()] != null ? (int)Command2Action[TreeView1.Command.ToLower()] : -1)
-			{
-				case 0:
+				case "expand":
 					TreeView1.ChangeNodeStatus();
 					break;
-				case 1:
+				case "move":
 					// Move and the three remove actions save only when the tree view reports that
 					// it changed something.
 					if ( TreeView1.Move() )
 						// Save state.
 						TreeView1.DataSource.Save();
 					break;
-				case 2:
+				case "remove":
 					if ( TreeView1.Remove() )
 						// Save state.
 						TreeView1.DataSource.Save();
 					break;
-				case 3:
+				case "removetotal":
 					if ( TreeView1.RemoveTotal() )
 						// Save state.
 						TreeView1.DataSource.Save();
 					break;
-				case 4:
+				case "removeself":
 					if ( TreeView1.RemoveSelf() )
 						// Save state.
 						TreeView1.DataSource.Save();
 					break;
-				case 5:
-				case 6:
-				case 7:
-					// Looks the action up a second time to choose which kind of insert to make;
-					// after any of the three, the editor opens with a blank node.
-					switch ( Command2Action[TreeView1.Command.ToLower()]  != null ? (int)Command2Action[TreeView1.Command.ToLower()] : -1)
-					{
-						case 5:
-							TreeView1.Add();
-							break;
-						case 6:
-							TreeView1.AddNext();
-							break;
-						case 7:
-							TreeView1.AddPre();
-							break;
-					}
+				case "add":
+					// Each of the three inserts has its own case, so the command is not examined
+					// again; after any of them, the editor opens with a blank node.
+					TreeView1.Add();
 					MenuItemModule1.BindNode(null);
 					MenuItemModule1.Show();
 					break;
-				case 8:
+				case "addnext":
+					TreeView1.AddNext();
+					MenuItemModule1.BindNode(null);
+					MenuItemModule1.Show();
+					break;
+				case "addpre":
+					TreeView1.AddPre();
+					MenuItemModule1.BindNode(null);
+					MenuItemModule1.Show();
+					break;
+				case "edit":
 					if ( TreeView1.Edit() )
 					{
 						// The editor opens only if the tree view accepted the edit, and it is
@@ -190,11 +167,11 @@
 						MenuItemModule1.Show();
 					}
 					break;
-				case 9: // canceledit
+				case "canceledit":
 					MenuItemModule1.Hide();
 					TreeView1.CancelEdit();
 					break;
-				case 10: // saveEdit
+				case "save": // saveEdit
 					// Fill Data
 					MenuTreeNode node = (MenuTreeNode)TreeView1.AcceptEdit();
 					if (MenuItemModule1.FillNode(node))
